The YAML database can add, find, list and delete objects, but it cannot change an object that is already stored. Saving an object again always gives it a new ID and appends it, so the old entry stays and a duplicate appears. The only other route is to load the whole list, swap the entry by hand and write the list back. Callers need a direct way to replace a stored object by its ID, or to modify it in place. The ID and its position in the file should stay as they are, and a missing ID should be reported rather than silently added.

Today the class has two ways to write. `Save<T>(T obj)` loads everything, works out a new ID as one more than the largest stored ID, overwrites whatever Id the object carried, appends it and rewrites the file. `Save<T>(List<T> objs)` replaces the file with the list exactly as given. `Delete<T>` removes by ID. No method takes an object that is already stored and puts a changed version back under the same ID.

Here is what that means for a caller. Take a file with objects whose Ids are 1, 2 and 5. The caller loads the object with Id 2 through `Find`, changes a field and calls `Save(obj)`. The object gets Id 6 and is appended. The file now holds 1, 2, 5 and 6, and the old version under 2 is still there. To get the intended result, the caller has to call `LoadAll`, find the index by comparing Ids itself, replace the element and call the list overload of `Save`. That repeats the ID lookup this class already does internally in `Find` and `Delete`, and it is easy to get wrong.

So I want a replace-by-ID operation. I will offer it in two forms because callers work in two ways. Sometimes they hold a modified object, usually one that came from `Find`, and want to write it back. Sometimes they only know the ID and want to apply a change. The first form is `Update<T>(T obj)`. It reads the Id from the object, finds the stored entry with that Id, puts the object at that same index and writes the file. The second form is `Update<T>(int ID, Action<T> change)`. It loads the stored object, hands it to the callback, and writes the list back. Both return bool, in the same style as `Delete`: true when something was written, false when no stored object has the Id. When they return false they do not touch the file.

I considered making `Save<T>(T obj)` an upsert that keeps an existing non-zero Id. That would change what current callers get. Today an object's own Id is ignored and a fresh one is always assigned, and the comment on that method states this. Anyone who saves an object that happens to carry a stale Id would suddenly overwrite data. Keeping `Save` as it is and adding a separate, explicit operation is the safer route. I will only extend the comment on `Save` to point at the new way of replacing an object. I also considered telling callers to use the list overload. That is exactly the awkward workaround I want to remove, and it gives no signal when the Id does not exist.

Both forms need to locate a stored entry by Id and then write at that position. I will add a small private helper, `IndexOfId`, that returns the position of the first object with a given Id, or -1 if there is none. It uses `List<T>.FindIndex` with the existing `GetObjectId`. Working by index rather than by element matters for replacement. Assigning `objects[index]` keeps the entry at its place in the file, so the YAML order stays stable across updates and diffs of the data file stay small. I am leaving `Find` and `Delete` alone. They work as they are, and changing how `Delete` removes entries is not part of this task.

For the callback form there is one edge case I want to close off. The callback could change the object's Id. If it did, the file could end up with two objects sharing an Id, or an Id larger than the current maximum. The next `Save` would still compute max plus one, but `Find` and `Delete` would then silently act on the first match only. So after the callback runs, I put the original ID back with `SetObjectId`. The doc comment will say that the Id cannot be changed this way. In the object form the Id is, by construction, the one that was looked up, so no extra step is needed there.

Mutating through an `Action<T>` assumes T is a reference type. With a struct, the callback would change a copy. The rest of the class already rests on that assumption: `SetObjectId` works through reflection on the boxed object, so `Save` would not set the Id of a struct either. I will not widen the scope to handle value types. A null object passed to the first form fails inside `GetObjectId` with the same null reference failure that `Save` has today. Keeping that consistent is fine.

Using `Action<T>` needs the `System` namespace, which the file does not import yet. I will add `using System;` at the top next to the other imports. The class summary currently says only that there is one file per type and that every write rewrites it. I will add a sentence saying that stored objects can be replaced by ID, because that is now part of what the class offers. Both new methods also rewrite the whole file, so the existing sentence stays true.

Here are two worked examples on the same file with Ids 1, 2 and 5. Calling `Update(obj)` where obj has Id 2 and a changed name finds index 1. It replaces that element, writes the file with Ids 1, 2, 5 in the same order, and returns true. The next `Save` of a new object still gets 6. Calling `Update<T>(7, o => ...)` finds index -1, returns false, never calls the callback and leaves the file as it was. Today the nearest equivalent in both cases would have appended a new entry with Id 6.

The callers I know of construct the database with a folder path or with null and use the existing methods. All of them keep compiling and behaving as before. The class implements `IYamlDB`, which is defined elsewhere and probably does not declare `Update`. The new methods are reachable on `YamlDatabase` directly. Whether the interface should grow to include them is a separate decision, and I leave it unchanged.

Tests should pin down several things. Updating an existing Id replaces that entry and keeps the count and order. The updated values are read back by `Find`. Updating an unknown Id returns false and leaves the file byte for byte unchanged. The callback form cannot change the Id, even if the callback sets a different one. A `Save` after an update still assigns max plus one.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Keeps one YAML file per type. Every write rewrites the whole file.
+    /// Stored objects can be replaced by ID without changing their ID or their place in the file.
     /// </summary>
     public class YamlDatabase : IYamlDB
     {
@@ -45,6 +47,7 @@
             var objects = LoadAll<T>();
             // The new ID is one more than the largest stored ID. For example, stored IDs 1, 2 and
             // 5 give 6, and an empty file gives 1. Any Id already set on obj is overwritten.
+            // To replace a stored object under its existing ID, use Update instead.
             int newId = (objects.Count > 0) ? objects.Max(o => GetObjectId(o)) + 1 : 1;
             SetObjectId(obj, newId);
             objects.Add(obj);
@@ -58,6 +61,38 @@
         {
             SaveToFile(objs);
             return objs;
+        }
+        /// <summary>
+        /// Replaces the stored object that has the same Id as obj. The Id is kept as it is and
+        /// the object stays at its position in the file. Returns false when no stored object has
+        /// that Id; the file is then not written.
+        /// </summary>
+        public bool Update<T>(T obj)
+        {
+            var objects = LoadAll<T>();
+            int id = GetObjectId(obj);
+            int index = IndexOfId(objects, id);
+            if(index < 0) {return false;}
+            objects[index] = obj;
+            SaveToFile(objects);
+            return true;
+        }
+        /// <summary>
+        /// Loads the object with this ID, passes it to change and writes it back at the same
+        /// position. Returns false when no object has this ID; change is then not called and the
+        /// file is not written. The Id cannot be changed this way: it is set back to ID afterwards.
+        /// </summary>
+        public bool Update<T>(int ID, Action<T> change)
+        {
+            var objects = LoadAll<T>();
+            int index = IndexOfId(objects, ID);
+            if(index < 0) {return false;}
+            var obj = objects[index];
+            change(obj);
+            SetObjectId(obj, ID);
+            objects[index] = obj;
+            SaveToFile(objects);
+            return true;
         }
 
         public List<T> LoadAll<T>()
@@ -107,5 +142,12 @@
         {
             obj.GetType().GetProperty("Id").SetValue(obj, id);
         }
+        /// <summary>
+        /// Position of the first object with this ID, or -1 when there is none.
+        /// </summary>
+        private int IndexOfId<T>(List<T> objects, int id)
+        {
+            return objects.FindIndex(o => GetObjectId(o) == id);
+        }
     }
 }
